The ChatData constructor should read as a plain list of fields taken from the message, but two parsing rules are spelled out in the middle of it. The kingdom id is assigned and then conditionally overwritten with the fallback key, with an unrelated field in between, and the Unix time conversion needs a three-line explanation on the spot. Further down, UpdateName and UpdatePhantom each repeat the same guarded raise of NameUpdateEvent. Please have each rule stated once, apart from the field list, so it can be checked by itself. Parsed values, event behaviour and public members must stay the same.

The constructor is mostly one assignment per field: a key goes in, a property comes out. Two fields break that pattern. KingdomId is set from "mkid", then Fraction is read, and only then does an if block test KingdomId against 0 and replace it with "kid". Time builds a 1970 date, adds the seconds from "t" and converts to local time, under a comment longer than the statement it explains. A reader checking which key feeds which property has to stop and work out a rule in both places.

The kingdom case is the more awkward of the two. The property briefly holds a value that may not be final, and the Fraction line separates the first read from its correction. Nothing is wrong with the result, since Fraction depends on neither key, but someone adding a field there could easily read KingdomId before the fallback has run. I want the choice between the two keys made in one step, with the property assigned once from the outcome.

The other repetition is in the two update methods. UpdateName and UpdatePhantom differ only in the property they set; both then check NameUpdateEvent for null and call it with no arguments. That is one rule written twice, and a third mutator would invite another copy. BaseMessage subscribes to this event, so the way it is raised is worth having in a single place.

I move each rule into a small private method: ReadKingdomId and ReadLocalTime take the node and return a value, and RaiseNameUpdate holds the null check and the call. The two readers are static because they need only the node, which also prevents them from touching a half-built instance. The 1970 date becomes a static readonly field named UnixEpoch, so the conversion names its starting point. The explanations travel with the code they describe, split between the field and the method.

A smaller alternative is to move the if block directly under the "mkid" read and leave everything else alone. That closes the gap around Fraction, but the property is still written twice and the time rule still sits inside the field list. Going the other way, initialising the event with an empty delegate would remove the null check altogether, but it changes how the event is set up for the sake of one line. Keeping the existing check and simply sharing it is the more modest choice.

For values, take a message with "mkid" 0 and "kid" 7. Today KingdomId becomes 0 and is then overwritten with 7; afterwards the local variable is 0, the method returns 7, and the property is assigned 7 once. With "mkid" 12 and "kid" 7 the answer is 12 both ways, and when both read as 0 it stays 0. For "t" equal to 3600, both forms add one hour to the start of 1970 and convert, so a device whose zone was two hours ahead of UTC on that date gets 03:00 on 1 January.

The detail to protect in the time conversion is the kind of the epoch value. It is unspecified today and ToLocalTime treats that as UTC, so I keep the same three-argument DateTime constructor instead of tidying the kind along the way. For the event, the property must still be set before handlers run, because a handler may read the new name or flag. I also add no check for an unchanged value: calling UpdatePhantom(true) twice raises the event twice now, and it has to keep doing so.

Tests should pin the three kingdom combinations above, and compare Time for 3600 with a UTC date one hour past the epoch converted to local time, so the assertion does not depend on the machine's zone. For each update method, one test should subscribe a handler, confirm it runs exactly once per call and sees the new value inside the handler, and another should call the method with no subscriber and expect no exception. No public signature changes, so callers need no attention.

@@ -15,6 +15,9 @@
 {
     public class ChatData : BaseData
     {
+        // The kind is left unspecified on purpose: ToLocalTime treats such a value as UTC.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         #region ctor
 
         public ChatData(JSONNode data) : base(data)
@@ -31,18 +34,10 @@
             VipLevel = data["vl"].AsInt;
             HasPhantom = data["p"].AsBool;
             AllianceTag = data["at"].Value;
-            // "mkid" is preferred, and "kid" is used when "mkid" reads as 0.
-            KingdomId = data["mkid"].AsInt;
+            KingdomId = ReadKingdomId(data);
             Fraction = data["fid"].AsInt;
-            if (KingdomId == 0)
-            {
-                KingdomId = data["kid"].AsInt;
-            }
             BaseKingdomId = data["mbid"].AsInt;
-            // "t" is seconds since the Unix epoch; the epoch DateTime has an unspecified kind,
-            // which ToLocalTime treats as UTC, so t = 3600 gives one hour past the epoch in the
-            // device's local time.
-            Time = new DateTime(1970, 1, 1).AddSeconds(data["t"].AsDouble).ToLocalTime();
+            Time = ReadLocalTime(data);
         }
 
         #endregion
@@ -80,13 +75,36 @@
         public void UpdateName(string name)
         {
             FirstName = name;
-            if (NameUpdateEvent != null) NameUpdateEvent();
+            RaiseNameUpdate();
         }
 
         public void UpdatePhantom(bool value)
         {
             HasPhantom = value;
+            RaiseNameUpdate();
+        }
+
+        private void RaiseNameUpdate()
+        {
             if (NameUpdateEvent != null) NameUpdateEvent();
+        }
+
+        /// <summary>
+        /// "mkid" is preferred, and "kid" is used when "mkid" reads as 0.
+        /// </summary>
+        private static int ReadKingdomId(JSONNode data)
+        {
+            var kingdomId = data["mkid"].AsInt;
+            return kingdomId != 0 ? kingdomId : data["kid"].AsInt;
+        }
+
+        /// <summary>
+        /// "t" is seconds since the Unix epoch, so t = 3600 gives one hour past the epoch
+        /// in the device's local time.
+        /// </summary>
+        private static DateTime ReadLocalTime(JSONNode data)
+        {
+            return UnixEpoch.AddSeconds(data["t"].AsDouble).ToLocalTime();
         }
     }
 }
